A series built with failure breaking also stops whenever the previous child reports less than full progress. So a child that succeeds without tracking its progress blocks the rest and fails the series. Callers need failure breaking to be able to ignore progress and react only to real failures.

With `_failBreak` set, `OnUpdate` checks the previous child before it runs the next one. It breaks and marks `containProccess` when `prev.Status == ActionStatus.Failured || prev.PercentDone < 1`, and the series then returns Failured. The inline comment already names the awkward case. A child whose `OnUpdate` returns Succeed without setting `_valueDone` has PercentDone 0, so the next child is blocked even though nothing failed. Many simple actions probably never report progress. For them the only way to avoid this is to drop `_failBreak` completely, and then real failures no longer stop the series.

I want an opt-in switch that keeps the failure check and skips the progress check. I could relax the condition for everyone, but `SeriesAction(true)` is already used with delay actions and their progress behaviour is pinned by tests, so the default must stay exactly as it is. I also make the new field `_ignoreProgress` rather than something like `_progressBreak` defaulting to true. The class is `[Serializable]`, and a field that defaults to false keeps the current behaviour even for instances restored without running field initialisers. The option gets two constructors, one with and one without a name, matching the existing pairs. The condition becomes `prev.Status == ActionStatus.Failured || (!_ignoreProgress && prev.PercentDone < 1)`. The header comment and the inline example comment both describe the progress check as unconditional, so both need adjusting.

Example: child A returns Succeed and leaves PercentDone at 0, and B comes next. With `SeriesAction(true)` the first update finishes A. At i = 1 the progress check breaks, the series returns Failured, and B never runs. This stays the same. With `SeriesAction(true, true)`, B is initialised and updated in the same pass. If B succeeds, the series returns Succeed. If A instead returns Failured, both variants stop at B and return Failured.

`_ignoreProgress` has no effect unless `_failBreak` is set, because the whole check sits inside `if (_failBreak && i >= 1)`. A test should pin down both cases: a non-progress-reporting success followed by a second child, with and without the option, and a failing first child still breaking with the option on.

@@ -1,8 +1,9 @@
 /*
  * Runs child tasks one after another within each update, initialising, updating, and then
  * finishing or failing each one, and reports Running while any child is still running. With
- * _failBreak set, it stops at a child whose predecessor failed or is below full progress and
- * reports Failured; otherwise it reports Succeed, including for an empty list.
+ * _failBreak set, it stops at a child whose predecessor failed or (unless _ignoreProgress is
+ * set) is below full progress and reports Failured; otherwise it reports Succeed, including
+ * for an empty list.
  */
 using System;
 
@@ -12,6 +13,7 @@
     public class SeriesAction : CompositeAction
     {
         protected bool _failBreak; 
+        protected bool _ignoreProgress;
 
         public SeriesAction() : base() 
         {}
@@ -27,6 +29,18 @@
         public SeriesAction(string name, bool failBreak) : base(name)
         {
             _failBreak = failBreak;
+        }
+
+        public SeriesAction(bool failBreak, bool ignoreProgress) : base()
+        {
+            _failBreak = failBreak;
+            _ignoreProgress = ignoreProgress;
+        }
+
+        public SeriesAction(string name, bool failBreak, bool ignoreProgress) : base(name)
+        {
+            _failBreak = failBreak;
+            _ignoreProgress = ignoreProgress;
         }
 
         protected override ActionStatus OnUpdate()
@@ -45,11 +59,11 @@
                 }
                 // Example: a child whose OnUpdate returns Succeed without setting _valueDone keeps
                 // ValueDone 0 against Value 1, so PercentDone is 0 and the next child is blocked
-                // even though nothing failed.
+                // even though nothing failed, unless _ignoreProgress is set.
                 if (_failBreak && i >= 1)
                 {
                     var prev = _children[i - 1];
-                    if (prev.Status == ActionStatus.Failured || prev.PercentDone < 1)
+                    if (prev.Status == ActionStatus.Failured || (!_ignoreProgress && prev.PercentDone < 1))
                     {
                         containProccess = true;
                         break;
